The monthly weight list can only be driven by the mouse. There is no key to open the entry dialog for the highlighted day, and no key to go to the previous or next month. Picking a row also does not count as choosing that day. When the list is drawn again, for example after an entry is saved, the selection jumps back to the date the tab started from instead of staying on the day just worked on. The list should be usable from the keyboard and should remember the day the user picked.

Today `Refresh` always selects and scrolls to row `rp.Day - 1`. `rp` only changes in two places: on the first `Loaded` event, where it takes `mainWind.today`, and in `tracker_ValueChanged`, where it takes `tracker.rp`. Clicking a row, double-clicking it or pressing its pencil button does not touch `rp`. After a dialog is accepted, `DataEntry` stores the record, saves, and calls `mainWind.DataUpdate()`, which probably redraws this tab through `Refresh`. If `rp` is 15 March and the user edits 20 March, that redraw selects row 14 (the 15th) again, and the user loses their place in the list.

Nothing in the control reacts to keys. Opening the dialog for a day needs a double-click on the row or a click on the pencil button. Changing month needs the tracker. A list of one row per day invites arrow-key use, and then Enter should open the highlighted day.

So the control needs three things. The selected row becomes `rp`. Enter opens the dialog for the selected row. A key pair steps to the previous or next month. I wire the first two as handlers on `listView` in the constructor, right after `InitializeComponent`. This file alone carries the change, and `listView` is already a named element used throughout. The `+=` form with `SelectionChangedEventArgs` and `KeyEventArgs` needs nothing beyond the existing `System.Windows.Controls` and `System.Windows.Input` imports.

The selection handler maps row n to day n + 1 of `rp`'s month, the same mapping that `Refresh`'s own comment states. It moves `rp` with `rp.AddDays(nSel + 1 - rp.Day)` and does not build a new `DateTime`. That keeps the year, month and time of day of `rp` and changes only the day. It ignores index -1, which the list reports when the selection is cleared. It also ignores an index at or past `DateTime.DaysInMonth(rp.Year, rp.Month)`, so `rp` can never slide into the next month. `SelectionChanged` bubbles, so a selector inside a cell could raise it too. The handler therefore also ignores anything whose `OriginalSource` is not `listView` itself.

With selection moving `rp`, `Refresh` has a hazard. When the `DataContext` is replaced, WPF may clear the selection or, if the list follows a current item, set it to row 0 before `Refresh` reaches its own `SelectedIndex` line. A row-0 event would move `rp` to day 1. The current code then computes `nRec` from that changed `rp`. I considered a "refreshing" flag set around the body, but a proper try/finally would re-indent the whole method for little gain.

The simpler fix is to compute `nRec` at the top of `Refresh`, before `GetMonthData`. Any passing selection change inside the method can then only shift `rp` within the same month. The final `listView.SelectedIndex = nRec` raises one more selection event that sets `rp` back to exactly `nRec + 1`. The month passed to `GetMonthData` is read before anything can change it. The rest of `Refresh` stays as it is, and the old comment about row 14 moves up with the line it explains.

For the keys I use `PreviewKeyDown`. `ListView` handles PageUp and PageDown itself in its bubbling key handling, so a plain `KeyDown` handler would probably never see them. Plain PageUp and PageDown keep their usual page-scroll meaning. The month step is bound to Ctrl+PageUp and Ctrl+PageDown, checked through `Keyboard.Modifiers`. Enter calls `DataEntry(listView.SelectedIndex)` and marks the key handled.

Enter needs one exception. When keyboard focus sits on a row's pencil button, Enter must still press that button, and the selected row may not be the button's row. So the Enter branch skips when `e.OriginalSource is Button`, in the same `is not` pattern style the file already uses for `ListViewItem`. With nothing selected, `SelectedIndex` is -1. `DataEntry` already returns on a negative index, so its comment changes from "either caller" to "any caller". The key handler returns early when `mainWind` is null, as `Grid_Loaded_1` and `Closing` already do.

The month step lives in a small private method. It takes `rp.AddMonths(±1)`, calls `tracker.SetDate` with the result, assigns `rp`, and calls `Refresh`. I keep the tracker in step rather than moving only the list, because the tracker is what the user sees as the current month, and the startup path already pairs `SetDate` with `Refresh`.

`SetDate` may itself raise `ValueChanged`. In that case `tracker_ValueChanged` runs `Refresh` once with `tracker.rp`. The explicit assignment and second `Refresh` then settle on the day I computed, and the only cost is drawing twice. `AddMonths` clamps the day, so 31 March steps back to 29 February 2024, which is row 28, and 31 January steps forward to 29 February as well. I do not forbid stepping into future months. The tracker's own range probably governs that, and future days are already blocked in `DataEntry` through `IsBtn`.

In `DataEntry`, the pencil button can open a row without that row ever being selected. After the `IsBtn` check, and before the dialog is created, I set `listView.SelectedIndex = nSel`. Through the selection handler this also sets `rp`, so the day being edited is what a later `Refresh` returns to when it runs from `DataUpdate`. Doing this before `ShowDialog` means a cancelled dialog still leaves the list on that day, which matches what the user just chose. Future days beep and leave `rp` alone, as before.

Examples. With `rp` at 15 March, the user arrows down to row 19 and presses Enter. Today nothing happens, and a double-click followed by OK leaves row 14 selected after the redraw. With the change, `rp` becomes 20 March on selection, Enter opens 20 March, and after OK row 19 is still selected. With `rp` at 31 March, Ctrl+PageUp today just scrolls the list by a page. With the change, it moves the tracker and the list to February and selects row 28.

The file header comment is updated to describe selection, Enter and the Ctrl+PageUp/PageDown month step. Everything else stays as it is: the `Loaded` start-up, the pencil and double-click paths, the profile keys read in `Refresh`, and the width written in `Closing`.

A test should pin down several things. Selecting row n sets `rp` to day n + 1 of the same month. A cleared selection leaves `rp` unchanged. Refilling the list in `Refresh` never changes the month passed to `GetMonthData` and ends on row `rp.Day - 1`. Enter with no selection opens no dialog. Enter on a focused pencil button opens that button's row. Ctrl+PageUp from 31 March lands on 29 February in a leap year and on 28 February otherwise. Plain PageUp still scrolls.

@@ -2,8 +2,10 @@
  * Shows one month of weight records in a list, one row per day, for the month that holds rp. On
  * the first Loaded event with mainWind set, it takes the main window's date, hands it to tracker
  * and fills the list through Refresh. After that, each ValueChanged from tracker moves rp and
- * refreshes the list again. A double-click on a row, or that row's pencil button, opens the entry
+ * refreshes the list again. Selecting a row makes its day rp, so Refresh stays on that day.
+ * A double-click on a row, that row's pencil button, or Enter on the selected row opens the entry
  * dialog for that day; OK stores and saves the record, then asks the main window to update.
+ * Ctrl+PageUp and Ctrl+PageDown move tracker and the list to the previous or next month.
  * Closing writes the comment column width back to the profile.
  */
 using System;
@@ -29,6 +31,10 @@
         public TabGrid1()
         {
             InitializeComponent();
+
+            // The list is also worked from the keyboard, and the selected row becomes rp.
+            listView.PreviewKeyDown += listView_PreviewKeyDown;
+            listView.SelectionChanged += listView_SelectionChanged;
         }
 
         private void Grid_Loaded_1(object sender, RoutedEventArgs e)
@@ -48,14 +54,16 @@
         //全表示の再描画
         public void Refresh()
         {
+            // Rows count from 0, so the 15th of the month is row 14. Taken before the list is
+            // refilled, because selection changes while it refills move rp within the month.
+            int nRec = rp.Day - 1;
+
             mainWind.wLog.GetMonthData(0, rp, ref mainWind.WeightArray);
             listView.DataContext = mainWind.WeightArray;
 
             gridViewColum7.Header = mainWind.profile.ReadString("パーソナル", "サブグラフ", "ウェスト");
             gridViewColum10.Width = mainWind.profile.ReadInt("パーソナル", "体重コメント幅", "250");
 
-            // Rows count from 0, so the 15th of the month is row 14.
-            int nRec = rp.Day - 1;
             listView.ScrollIntoView(mainWind.WeightArray[nRec]);
             listView.SelectedIndex = nRec;
 
@@ -65,6 +73,49 @@
         private void tracker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             rp = tracker.rp;
+            Refresh();
+        }
+
+        //行の選択で「表示日の移動」
+        private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the list's own selection counts, not one bubbling up from inside a row.
+            if (e.OriginalSource != listView) return;
+
+            // Row n is day n + 1 of rp's month; a cleared selection leaves rp where it is.
+            int nSel = listView.SelectedIndex;
+            if (nSel < 0 || nSel >= DateTime.DaysInMonth(rp.Year, rp.Month)) return;
+
+            rp = rp.AddDays(nSel + 1 - rp.Day);
+        }
+
+        //キー操作: Enterで「入力ダイアログの起動」、Ctrl+PageUp/PageDownで前月・翌月
+        private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mainWind == null) return;
+
+            // Enter on a focused pencil button is left to the button, which opens its own row.
+            if (e.Key == Key.Enter && e.OriginalSource is not Button)
+            {
+                e.Handled = true;
+                DataEntry(listView.SelectedIndex);
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                e.Handled = true;
+                MoveMonth(e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+
+        //前月・翌月への移動
+        private void MoveMonth(int months)
+        {
+            // AddMonths keeps the day where it can and otherwise takes the month's last day,
+            // so 31 March goes back to 28 or 29 February.
+            DateTime next = rp.AddMonths(months);
+
+            tracker.SetDate(next);
+            rp = next;
             Refresh();
         }
 
@@ -88,7 +139,7 @@
         //データ入力画面の呼び出し
         private void DataEntry(int nSel)
         {
-            // A -1 from either caller, meaning no record or no row was found, opens nothing.
+            // A -1 from any caller, meaning no record, row or selection was found, opens nothing.
             if (nSel < 0) return;
             // Future days have no button and are not editable.
             if (mainWind.WeightArray[nSel].IsBtn == Visibility.Hidden)
@@ -96,6 +147,10 @@
                 Win32Class.errBeep();
                 return;
             }
+
+            // The opened day becomes the selected row and so rp, which the list keeps when
+            // DataUpdate redraws it.
+            listView.SelectedIndex = nSel;
 
             TabGrid1_1_体重記入 winDlg = new TabGrid1_1_体重記入();
             winDlg.Owner = mainWind;
